The lobby shows each joined player's row, and a row tints toward blue as that player readies up. Nothing on screen says how many of the joined players are ready, or whether everyone is. With several players, each one has to scan every row to see who the group is waiting on.

The lobby should show a short summary line under the join prompt, such as "1 of 2 players ready" or "all players ready". It should fade in with the joined players' rows. It should show nothing while nobody has joined, and it needs no extra data from the lobby state.

Today Render copies the shared lobby into the render thread's own LobbyData under lobbyLock. It then draws the "- press start to join -" prompt at JoinY + 50, faded by JoinAlpha, and draws one row per slot through DrawPlayerLobby. Each row fades its sign-in, ready and arrow prompts by 1 − ReadyOrNot and blends the row toward light sky blue. So the ready state only shows as a per-row colour and fade. Nothing adds it up across the lobby, and a player has to read every row to learn whether the group is complete.

The data for a summary is already in each copied slot. Players carry Present and Ready, and the lobby state sets Players[index].Ready = true when someone readies. It also checks Present && !Ready across the slots, so "present and ready" is clearly how the program thinks about readiness. That means the summary can be worked out entirely on the render side from the copy Render already takes. The state side keeps calling UpdateLobby exactly as it does, and LobbyData gains no new fields for it to fill in.

I also considered adding a field to LobbyData for the state to push a summary string or count, copied in CopyFrom. I rejected it. The state would have to set it, and until it does the field would sit at its default, so the feature would be invisible. It would also duplicate information that the slots already hold. Counting from the slots keeps one source of truth and keeps CopyFrom unchanged.

The counting belongs on LobbyData, next to CopyFrom, as a small method that walks Players and reports three things. It reports how many slots are Present, how many of those are also Ready, and the largest Alpha among the present slots. Out parameters fit the older C# style this file uses and avoid allocating anything per frame. For the maximum I use MathHelper.Max from the XNA framework namespace that is already imported, so no new using is needed.

The alpha rule matters for how the line looks. The summary should not follow JoinAlpha, because the join prompt presumably fades out once no free slot is left, which is exactly when the summary is most useful. Instead it takes the most visible present row's Alpha. It fades in as the first player's row fades in and stays solid while any row is fully shown. Slots that are not Present do not count toward the alpha. Rows that are fading out after a player leaves therefore do not keep the line alive.

For placement I anchor the line to the join prompt: same x of 640, Anchor.Middle, Font18, at JoinY plus a constant offset of 95. That sits just below the Font30 prompt drawn at JoinY + 50. Because it follows JoinY, it moves with the prompt's animation and does not need its own layout. A private constant names the offset rather than leaving a bare number in the draw call. The text is black scaled by the computed alpha, matching the other black labels.

The wording lives in its own small static method so the rules are easy to read. If every present player is ready, it says "all players ready", or "player ready" when only one is present, since "all players" reads oddly for a single player. Otherwise it says "R of P players ready", using "player" when P is 1. The method is only reached with P of at least 1, so there is no "0 of 0" case to phrase.

The edge cases mostly come down to the early return in the drawing helper. If presentCount is 0, or the strongest present alpha is 0 or less, nothing is drawn. An empty lobby therefore looks exactly as it does now, showing only the join prompt. A slot that somehow has Ready set without Present is not counted, because readiness is only considered inside the Present branch. Since all counting reads the render thread's copy, the summary is computed with the lock released, like the rest of Render. When the last player leaves, the line vanishes as soon as Present clears, even if that row is still fading. That seems right, because the count would be zero anyway.

Two examples. Suppose two slots are present, the first ready with Alpha 1 and the second not ready with Alpha 0.4, and JoinY is 500. Today the screen draws the join prompt at y 550 plus the two rows, and nothing else. With the new code it also draws "1 of 2 players ready" centred at x 640, y 595, in black at full alpha. Now suppose a single present slot that is ready, with Alpha 0.5. Today there is again no summary. Now the line reads "player ready" at half alpha, fading in alongside that row.

Nothing existing changes. The join prompt keeps its text, position and alpha, and the rows are drawn in the same order with the same colours. UpdateLobby and CopyFrom are untouched, so the way the lobby state and the later level-pick state use LobbyData keeps working. The game session still reads Players[i].Present and AvatarColor the same way. The new LobbyData method is additive and does not write to the instance. The summary is drawn before the rows, so if a row ever overlaps it, the row stays on top as the more important element.

The header comment at the top of the file describes what Render draws, so I extend it. It now mentions the summary and says the summary comes from the copied slots and needs nothing extra from the state side. That way the comment stays accurate about what the state hands over.

A test should pin down the counting and the wording rather than the drawing. For LobbyData, it should give present and ready counts and the maximum alpha over present slots only, with absent and non-present-but-ready slots ignored. For the text, it should cover "0 of 1 player ready", "1 of 2 players ready", "player ready" and "all players ready". For Render, it should check that no summary line is drawn when no slot is present.

@@ -2,6 +2,9 @@
  * Lobby screen showing one row per controller slot plus a join prompt. The state side hands a
  * LobbyData to UpdateLobby, which copies it into lobby under lobbyLock; Render copies lobby into
  * localLobby under the same lock and then draws from that copy with the lock released.
+ * Below the join prompt Render also draws a ready summary counting the present players that
+ * have readied up; it is worked out from the copied player slots, so the state side sends
+ * nothing extra for it.
  */
 namespace Boost
 {
@@ -33,6 +36,34 @@
             this.JoinAlpha = newData.JoinAlpha;
             this.JoinY = newData.JoinY;
         }
+
+        /// <summary>
+        /// Counts the present player slots and how many of them are ready, and reports the largest
+        /// alpha among the present slots. Slots that are not present are ignored entirely.
+        /// </summary>
+        public void CountReady(out int presentCount, out int readyCount, out float alpha)
+        {
+            presentCount = 0;
+            readyCount = 0;
+            alpha = 0;
+
+            for (var i = 0; i < this.Players.Length; ++i)
+            {
+                var p = this.Players[i];
+                if (!p.Present)
+                {
+                    continue;
+                }
+
+                presentCount += 1;
+                if (p.Ready)
+                {
+                    readyCount += 1;
+                }
+
+                alpha = MathHelper.Max(alpha, p.Alpha);
+            }
+        }
     }
 
     internal class ScreenLobby : Screen
@@ -41,6 +72,10 @@
         private LobbyData lobby;
         // A copy made by the render thread to avoid as much lock contention as possible.
         private LobbyData localLobby;
+
+        // The ready summary sits this far below the join prompt's y and fades in with the most
+        // visible present player row, so it never shows while the lobby is empty.
+        private const float ReadySummaryOffsetY = 95;
 
         public override bool HasBackground
         {
@@ -87,10 +122,41 @@
 
             this.DrawString(FontSize.Font30, Anchor.Middle, false, Color.Black * anyJoinAlpha, 640, anyJoinY + 50, "- press start to join -");
 
+            // The summary is counted from the same copy, so it needs no lock either.
+            this.DrawReadySummary(lobby, anyJoinY);
+
             for (var i = 0; i < lobby.Players.Length; i += 1)
             {
                 DrawPlayerLobby(lobby.Players[i]);
             }
+        }
+
+        private void DrawReadySummary(LobbyData data, float joinY)
+        {
+            int presentCount;
+            int readyCount;
+            float alpha;
+            data.CountReady(out presentCount, out readyCount, out alpha);
+
+            // Nobody has joined yet, or every joined row is still fully faded out.
+            if (presentCount == 0 || alpha <= 0)
+            {
+                return;
+            }
+
+            var text = ReadySummaryText(presentCount, readyCount);
+            this.DrawString(FontSize.Font18, Anchor.Middle, false, Color.Black * alpha, 640, joinY + ReadySummaryOffsetY, text);
+        }
+
+        private static string ReadySummaryText(int presentCount, int readyCount)
+        {
+            if (readyCount >= presentCount)
+            {
+                return presentCount == 1 ? "player ready" : "all players ready";
+            }
+
+            var noun = presentCount == 1 ? "player" : "players";
+            return readyCount + " of " + presentCount + " " + noun + " ready";
         }
 
         private void DrawPlayerLobby(LobbyPlayer p)
